The checkpoint tests only ever exercise one checkpoint at a time, so chains of checkpoints are hardly covered. The first test takes eight checkpoints, claiming the 7th and 8th still fit a file name, but never checks that. Nothing shows that an earlier checkpoint in a chain can be applied and the later one applied again, or that deleting a middle checkpoint keeps the others. Nothing checks that deleting the only checkpoint puts the VM back on its base disk. The suite should cover these chain behaviours, since they are the everyday way checkpoints get used.

Each test builds a stopped VM with one disk on SCSI 0 through `NewVmWithDisk`. It then takes checkpoints through the `Checkpoint` helper, which asserts a zero return and hands back the bare checkpoint id. Apart from the first test's loop and the backup test, every scenario works on one checkpoint at a time. `VmGetCheckpointsListsDatesDisksAndTheCurrentPoint` lists a single "Listed" checkpoint. The apply test rolls back one "Small" checkpoint. The delete test removes one "Doomed" checkpoint.

The first test's loop is the clearest gap. It calls `Checkpoint("Cp01", guid, "Checkpoint " + n, 2)` for n from 3 to 8 and throws each id away. Its comment says the differencing disks are named after the base disk, so the 7th and 8th still fit a file name. The only check, though, is that every call returns 0. A naming scheme that stacked one checkpoint name onto the next would pass as long as the path stayed short enough. I want the loop to keep the last id it gets. I then want to count the checkpoint settings with the same `Wmi.Query` filter the test already uses, and check the exact file name of the disk the VM runs on.

The count follows from the test itself. "Before patch" is one standard checkpoint, the 40001 call adds one recovery checkpoint, and the loop adds six more. That makes 8 settings objects besides the VM's own, which is dropped by its InstanceID "Microsoft:" + guid as the existing comment explains. Today, if the eighth id were "ABC…", nothing would look at the current disk at all. With the new check, its file name must equal "Cp01_" + that id + ".avhdx" exactly. That rules out a name like "Cp01_<id1>_<id2>….avhdx" and pins the claim in the comment.

To read that file name I reuse the trick the import test already relies on. Replacing backslashes with '/' lets `Path.GetFileName` split the path where '/' is the only separator. The VM's current disk is read the same way in two places today: the cast of `Wmi.Parts(guid, "Msvm_StorageAllocationSettingData").Single()["HostResource"]` to a string array, indexed at 0. Several new checks need the same value, so I pull it into a small `CurrentDisk(guid)` helper and use it in both old places too. The same goes for memory. The apply test reads `VirtualQuantity` from `Msvm_MemorySettingData` twice, and the new chain test reads it three times, so a `Memory(guid)` helper returning a ulong keeps those lines readable. It still compares against `(ulong)8192` and `(ulong)1024` as before.

Listing also gets a helper, `Checkpoints(vm, guid)`, which asserts that `VmGetCheckpoints` returns 0 and then hands back the list. In the delete test this sharpens a check. There the call's return value is ignored today, so a failing listing with an empty list would satisfy `Assert.DoesNotContain` trivially. With the helper, that case fails instead.

The listing test gets two additions. Before any checkpoint exists, the list should hold only the current state, named "-NJCURRENTNJ-", and its single disk should be the base disk path the test already holds in `disk`. That follows from the existing rule that the current state comes last and carries the disk the VM runs on. The second addition comes after the existing `GetCheckPointObject` check: a second checkpoint, "Listed again". Then the list should have three entries: both checkpoints under their names, plus the current state. The current state's disk should end with "_" + second + ".avhdx". The second checkpoint's own disk should be the first one's differencing disk, ending "_" + id + ".avhdx". That mirrors how the existing assertion already says a checkpoint keeps the disk as it was when taken.

For apply, the existing test only goes back to the most recent checkpoint. That is the easy case, because the current state's parent is that checkpoint. The interesting case is moving sideways through a chain. The new test `VmApplyCheckpointMovesBetweenCheckpointsInAChain` uses a VM "Cp06" with three memory sizes. The first checkpoint captures 1024, which the existing comment names as what the checkpoint captured. After `SetVmRamSize(vm, "4096", gv)` the second checkpoint captures 4096. After `SetVmRamSize(vm, "8192", gv)` the live settings show 8192.

Applying `first` must then give 1024 and applying `second` must give 4096. Today, a bug that always applied the newest checkpoint, or ignored the id past the first match, would still pass: the single-checkpoint test cannot tell the two apart. With two checkpoints and three distinct sizes, a wrong target shows up as the wrong number. I also check that both checkpoints are still listed after going back, because applying must not prune the later branch. Each apply should leave the VM on a disk that differs from the one before it, and the first apply's disk must not be the base disk, matching what the existing test asserts for a single apply.

I take the session and VM object exactly as the existing apply test does: `SessionManager.FindSession("")` and `Utility.GetTargetComputer`. That test already shows that calling `SetVmRamSize` on that object after a checkpoint has been taken works, so reusing the object between checkpoints should be safe.

For delete, the existing test checks only that the id disappears and that a second delete gives 15. When the only checkpoint goes, its differencing disk should be merged into the base disk, and the VM should run on `disk` again. So I record `CurrentDisk(guid)` before the delete, which is the "Cp04_<id>.avhdx" file. After the delete, I check that the current disk equals `disk` and that the recorded differencing file no longer exists. This leans on the delete call waiting for its job, including the merge, which the wrapper probably does since it already reports results synchronously. If it turns out not to, the test says so plainly rather than hiding it.

Deleting a checkpoint in the middle of a chain is a separate case worth its own test, `VmDeleteCheckpointKeepsTheCheckpointsAroundIt`, on "Cp07". It takes three checkpoints and deletes the second. The list must no longer have the second, must still have "First" and "Third" under their ids, and the VM must still run on a disk ending "_" + third + ".avhdx". I deliberately do not assert which intermediate avhdx file survives, because the merge direction inside the chain is the host's business. Instead, I prove the chain still holds together by applying "Third" and expecting 0, then deleting "First" and expecting 0 as well. Any dangling parent link would surface in one of those calls.

I considered adding negative cases for unknown VMs on listing, apply and delete. The only codes this suite establishes are 7 for creating on an unknown VM, 15 for an unknown id, `ErrorCodes.ErrorGeneralException` for applying to a running VM, and 31, 32 and 18 in the backup path. I would be guessing at the others, so I leave them out. Each new test uses its own VM name, continuing the "CpNN" numbering, so the tests stay independent of each other and of run order. Nothing that already passes loses a check. The only behaviour change for existing tests is that the Cp04 listing now also requires a zero return.

@@ -26,6 +26,25 @@
             List<string> disks;
             Assert.Equal(0, HypOperations.VmCreateCheckpoint(vm, guid, name, type, "", "", "", "", out id, out disks));
             return id;
+        }
+
+        /// <summary>The path of the VM's only disk as its current settings name it.</summary>
+        static string CurrentDisk(string guid)
+        {
+            return ((string[])Wmi.Parts(guid, "Msvm_StorageAllocationSettingData").Single()["HostResource"])[0];
+        }
+
+        /// <summary>The VM's memory as its current settings give it.</summary>
+        static ulong Memory(string guid)
+        {
+            return (ulong)Wmi.Parts(guid, "Msvm_MemorySettingData").Single()["VirtualQuantity"];
+        }
+
+        static List<VmCheckPointData> Checkpoints(string vm, string guid)
+        {
+            List<VmCheckPointData> list;
+            Assert.Equal(0, HypOperations.VmGetCheckpoints(vm, guid, "", "", "", "", "", out list));
+            return list;
         }
 
         [Fact]
@@ -51,8 +70,15 @@
             Assert.Equal("Microsoft:Hyper-V:Snapshot:Recovery", second["VirtualSystemType"]);
             Assert.Equal((ushort)1, second["ConsistencyLevel"]);
             // each differencing disk is named after the base disk, so the 7th and 8th checkpoints still fit a file name
+            string last = null;
             for (int n = 3; n <= 8; n++)
-                Checkpoint("Cp01", guid, "Checkpoint " + n, 2);
+                last = Checkpoint("Cp01", guid, "Checkpoint " + n, 2);
+            // All eight are kept: the standard one, the recovery one and the six above.
+            Assert.Equal(8, Wmi.Query("select * from Msvm_VirtualSystemSettingData where VirtualSystemIdentifier = '" + guid + "'")
+                .Count(s => (string)s["InstanceID"] != "Microsoft:" + guid));
+            // The VM runs on the 8th checkpoint's differencing disk, whose name holds the base
+            // name once, not once per checkpoint before it.
+            Assert.Equal("Cp01_" + last + ".avhdx", Path.GetFileName(CurrentDisk(guid).Replace('\\', '/')));
             // An unknown VM gives 7.
             Assert.Equal(7, HypOperations.VmCreateCheckpoint("NoSuchVm", "", "", 2, "", "", "", "", out id, out disks));
         }
@@ -62,6 +88,10 @@
         {
             string disk;
             string guid = NewVmWithDisk("Cp02", out disk);
+            // Before any checkpoint is taken the list holds only the current state, on the base disk.
+            VmCheckPointData bare = Assert.Single(Checkpoints("Cp02", guid));
+            Assert.Equal("-NJCURRENTNJ-", bare.strCheckpointName);
+            Assert.Equal(disk, Assert.Single(bare.lstSnapshotVirtualDisk).strVirtualDisk);
             string id = Checkpoint("Cp02", guid, "Listed", 2);
             List<VmCheckPointData> list;
             Assert.Equal(0, HypOperations.VmGetCheckpoints("Cp02", guid, "", "", "", "", "", out list));
@@ -83,6 +113,19 @@
             ManagementObject found;
             Assert.Equal(0, HypOperations.GetCheckPointObject("Cp02", guid, id, "", "", "", "", out found));
             Assert.Equal("Microsoft:" + id, found["InstanceID"]);
+
+            // A second checkpoint is listed beside the first, and the current state moves on to
+            // the second one's differencing disk.
+            string second = Checkpoint("Cp02", guid, "Listed again", 2);
+            list = Checkpoints("Cp02", guid);
+            Assert.Equal(3, list.Count);
+            Assert.Equal("Listed", list.Single(c => c.strCheckpointID == id).strCheckpointName);
+            VmCheckPointData next = list.Single(c => c.strCheckpointID == second);
+            Assert.Equal("Listed again", next.strCheckpointName);
+            // The second checkpoint keeps the first one's differencing disk as it was.
+            Assert.EndsWith("_" + id + ".avhdx", Assert.Single(next.lstSnapshotVirtualDisk).strVirtualDisk);
+            Assert.Equal("-NJCURRENTNJ-", list.Last().strCheckpointName);
+            Assert.EndsWith("_" + second + ".avhdx", Assert.Single(list.Last().lstSnapshotVirtualDisk).strVirtualDisk);
         }
 
         [Fact]
@@ -98,10 +141,10 @@
             // Memory is raised after the checkpoint so the apply has something to undo; 1024 is
             // what the checkpoint captured.
             HypOperations.SetVmRamSize(vm, "8192", gv);
-            Assert.Equal((ulong)8192, Wmi.Parts(guid, "Msvm_MemorySettingData").Single()["VirtualQuantity"]);
+            Assert.Equal((ulong)8192, Memory(guid));
             Assert.Equal(0, HypOperations.VmApplyCheckpoint("Cp03", guid, id, "", "", "", ""));
-            Assert.Equal((ulong)1024, Wmi.Parts(guid, "Msvm_MemorySettingData").Single()["VirtualQuantity"]);
-            string current = ((string[])Wmi.Parts(guid, "Msvm_StorageAllocationSettingData").Single()["HostResource"])[0];
+            Assert.Equal((ulong)1024, Memory(guid));
+            string current = CurrentDisk(guid);
             // The VM now runs on a fresh differencing disk, not on the base disk.
             Assert.NotEqual(disk, current);
             Assert.True(File.Exists(current));
@@ -113,17 +156,76 @@
         }
 
         [Fact]
+        public void VmApplyCheckpointMovesBetweenCheckpointsInAChain()
+        {
+            string disk;
+            string guid = NewVmWithDisk("Cp06", out disk);
+            GlobalVars gv = SessionManager.FindSession("");
+            ManagementObject vm = Utility.GetTargetComputer("Cp06", gv.m_MngScope, guid);
+            // Each checkpoint captures a different memory size: 1024 for the first, 4096 for the
+            // second, and the VM itself ends at 8192.
+            string first = Checkpoint("Cp06", guid, "First", 2);
+            HypOperations.SetVmRamSize(vm, "4096", gv);
+            string second = Checkpoint("Cp06", guid, "Second", 2);
+            HypOperations.SetVmRamSize(vm, "8192", gv);
+            Assert.Equal((ulong)8192, Memory(guid));
+
+            // Back past the latest checkpoint to the earlier one.
+            string before = CurrentDisk(guid);
+            Assert.Equal(0, HypOperations.VmApplyCheckpoint("Cp06", guid, first, "", "", "", ""));
+            Assert.Equal((ulong)1024, Memory(guid));
+            string afterFirst = CurrentDisk(guid);
+            Assert.NotEqual(before, afterFirst);
+            Assert.NotEqual(disk, afterFirst);
+            Assert.True(File.Exists(afterFirst));
+            // Going back keeps the later checkpoint.
+            List<VmCheckPointData> list = Checkpoints("Cp06", guid);
+            Assert.Contains(list, c => c.strCheckpointID == first);
+            Assert.Contains(list, c => c.strCheckpointID == second);
+
+            // And forward again to the later one.
+            Assert.Equal(0, HypOperations.VmApplyCheckpoint("Cp06", guid, second, "", "", "", ""));
+            Assert.Equal((ulong)4096, Memory(guid));
+            Assert.NotEqual(afterFirst, CurrentDisk(guid));
+        }
+
+        [Fact]
         public void VmDeleteCheckpointRemovesIt()
         {
             string disk;
             string guid = NewVmWithDisk("Cp04", out disk);
             string id = Checkpoint("Cp04", guid, "Doomed", 2);
+            string differencing = CurrentDisk(guid);
             Assert.Equal(0, HypOperations.VmDeleteCheckpoint("Cp04", guid, id, "", "", "", ""));
-            List<VmCheckPointData> list;
-            HypOperations.VmGetCheckpoints("Cp04", guid, "", "", "", "", "", out list);
-            Assert.DoesNotContain(list, c => c.strCheckpointID == id);
+            Assert.DoesNotContain(Checkpoints("Cp04", guid), c => c.strCheckpointID == id);
+            // Deleting the only checkpoint merges its differencing disk back: the VM runs on the
+            // base disk again and the differencing file is gone.
+            Assert.Equal(disk, CurrentDisk(guid));
+            Assert.False(File.Exists(differencing));
             // A second delete of the same id gives 15, as for any unknown id.
             Assert.Equal(15, HypOperations.VmDeleteCheckpoint("Cp04", guid, id, "", "", "", ""));
+        }
+
+        [Fact]
+        public void VmDeleteCheckpointKeepsTheCheckpointsAroundIt()
+        {
+            string disk;
+            string guid = NewVmWithDisk("Cp07", out disk);
+            string first = Checkpoint("Cp07", guid, "First", 2);
+            string second = Checkpoint("Cp07", guid, "Second", 2);
+            string third = Checkpoint("Cp07", guid, "Third", 2);
+            // The middle checkpoint goes; the one before it and the one after it stay.
+            Assert.Equal(0, HypOperations.VmDeleteCheckpoint("Cp07", guid, second, "", "", "", ""));
+            List<VmCheckPointData> list = Checkpoints("Cp07", guid);
+            Assert.DoesNotContain(list, c => c.strCheckpointID == second);
+            Assert.Equal("First", list.Single(c => c.strCheckpointID == first).strCheckpointName);
+            Assert.Equal("Third", list.Single(c => c.strCheckpointID == third).strCheckpointName);
+            // The VM still runs on the third checkpoint's differencing disk.
+            Assert.EndsWith("_" + third + ".avhdx", CurrentDisk(guid));
+            // The chain still holds together: the last checkpoint applies and the first deletes.
+            Assert.Equal(0, HypOperations.VmApplyCheckpoint("Cp07", guid, third, "", "", "", ""));
+            Assert.Equal(0, HypOperations.VmDeleteCheckpoint("Cp07", guid, first, "", "", "", ""));
+            Assert.DoesNotContain(Checkpoints("Cp07", guid), c => c.strCheckpointID == first);
         }
 
         [Fact]
@@ -171,7 +273,7 @@
             HypOperations.VmGetGuestMachinesStc("", "", "", "", ref guests);
             Assert.Equal("Cp05", guests.Single(g => g.strGuestUUID == guid).strGuestName);
             // The imported VM uses the exported disk, not the original.
-            Assert.EndsWith(exported, ((string[])Wmi.Parts(guid, "Msvm_StorageAllocationSettingData").Single()["HostResource"])[0]);
+            Assert.EndsWith(exported, CurrentDisk(guid));
             // a definition that is missing, or whose VM exists already, is not imported
             Assert.Equal(18, HypOperations.StcImportFromXml("", "", "", "", definition + ".none", folder));
             Assert.Equal(18, HypOperations.StcImportFromXml("", "", "", "", definition, folder));
